The HTTP coverage is one long test that shares a single listener sized for eight requests. If any early post or assertion fails, the rest of the scenarios never run, and the temporary file is never deleted because the cleanup is the last statement. The echo also only proves the content type and body, not that each helper really sent a POST to the given address. Split the scenarios into independent tests, each with its own listener and request count. Always clean up temporary files. Also check the method and path of every request the listener receives.

Today `PostSendsAFormOrAFileAndReadsTheAnswer` does everything in one method. It creates a temp file, builds the form and starts `Listen(8)`. It then runs four synchronous posts, four asynchronous posts and one post to an unreachable address, and calls `File.Delete(file)` only as its very last statement. The count passed to `Listen` has to match the number of posts exactly, and the header comment says so. That coupling is fragile: adding one more post to any scenario means recounting the whole method.

The larger problem is what a failure does. xUnit stops a test method at the first failed assertion. If the Client file post returns something unexpected, the one remaining synchronous post and all four asynchronous ones are never sent. The background listener thread then sits in `GetContext` until the process ends. The temp file from `Path.GetTempFileName()` is also left behind, and the report shows a single red test, which says nothing about whether the form path, the async path or the failure callback is the part that broke.

I want four independent facts. One covers the synchronous form post through both helpers. One covers synchronous file posts, for an existing and a missing file, through both helpers. One covers the four asynchronous posts. One covers the callback for an unreachable server. Each starts its own listener with the number of requests it actually sends: 2, 4 and 4, while the failure test needs none. A failing scenario then cannot starve the others, and each count sits right next to the posts it counts.

For the temp file I considered wrapping each test body in try/finally. That would push every existing line one level deeper for no gain in meaning. Instead the class implements `IDisposable`, which xUnit honours by creating a fresh instance per test and calling `Dispose` after it, pass or fail. A small instance helper writes the text to a new temp file and remembers the path in a list, and `Dispose` deletes every remembered path. `File.Delete` does not throw for a path that no longer exists. The logging test creates no files, so its `Dispose` does nothing. The old trailing `File.Delete(file)` disappears, because the failure test no longer has a file at all.

The form becomes a static helper that returns a fresh `NameValueCollection` each time, so no test can see a collection that another one touched. The values stay `id=7` and `name=page & co`, so every expected echo string stays character for character the same.

The sharpening is in `Listen`. Right now the echo is `ContentType + " " + body`, which proves the content type and the payload. It says nothing about the HTTP method or the path the helpers hit. A helper that sent a form as a PUT, or appended something to the URL, would still pass. I don't want to change the echo text, because every existing expected string depends on it. So `Listen` gains a `ConcurrentQueue<string>` parameter and enqueues `HttpMethod + " " + Url.AbsolutePath` for each request.

The enqueue happens right after `GetContext` and before the answer is written. That ordering matters. A synchronous caller only gets its stream back after the response is closed, and an asynchronous callback only fires after the response arrives. So once a test has read its answers, every request is already in the queue, and the queue is thread-safe between the listener thread and the test thread. A static helper then compares the queue with `Enumerable.Repeat("POST /", count)`, since the listener URL built by `FreeUrl` ends in `/` and its absolute path is `/`.

Take the synchronous form test as an example. Under the present lines, the Client and Server form posts return `application/x-www-form-urlencoded id=7&name=page+%26+co`, and nothing else is checked. Under the new lines, both answers are the same, and the queue must equal the sequence `POST /`, `POST /`. A third, stray request would make the test fail, and so would a different verb.

The file test now covers both helpers symmetrically. Before, only the Client helper posted an existing file and only the Server helper posted a missing one. Now each helper posts the existing file, expecting `application/octet-stream file body`, and the missing path `file + ".missing"`, expecting `application/octet-stream ` with its trailing space. The existing comment about the missing file and the Server line stay as they are. The Client line for the missing file follows them, and the test then expects four `POST /` entries.

The asynchronous test keeps its answers array, its `CountdownEvent(4)` and the four calls unchanged, including the `text/plain` content type on the last one. It gets its own file, form and `Listen(4, seen)`. After the existing comparison of answers it also checks the four recorded posts. The order of entries in the queue does not matter, because all four are the same string.

The failure test keeps `FreeUrl()` as the target and the `WebException` check. The only change is that it passes `Form()` directly, because no shared `form` variable is left in scope.

A few comments need mending. The file header said "the HTTP test must send exactly that many posts". That becomes a statement that every HTTP test starts its own listener, and it now also mentions the recorded method and path and the per-test cleanup of temp files. The summary on `Listen` describes the new parameter. The "Eight answers are needed" comment goes away, and each test states its own count. The form test's comment still mentions that the file overload is passed straight in. That remains true, so I leave it alone.

Two new usings are needed. `System.Collections.Concurrent` is for the queue and `System.Collections.Generic` is for the list of files. `IDisposable` and `Enumerable` come from namespaces the file already imports.

Edge cases: a test that fails before sending all its posts now leaves only its own listener thread blocked, and that thread is a background thread. The test that fails is reported under its own scenario name. Because each listener is sized to its test, an extra post in one scenario shows up as a failure there: either the extra post finds nobody listening, or `AssertPosts` sees a count mismatch. It no longer silently shifts which later request goes unanswered. The logging test is untouched except that it now runs inside a disposable instance, and its `Dispose` has nothing to delete.

@@ -4,9 +4,13 @@
  * installs one global NLog configuration that routes the "MyDebug" and "Versions" loggers into a
  * single MemoryTarget, and the logging test clears that configuration when it ends. FreeUrl picks
  * an unused loopback port. Listen echoes each request's content type and body for a fixed number
- * of requests, so the HTTP test must send exactly that many posts to it.
+ * of requests and records each request's method and path, so every HTTP test starts its own
+ * listener and must send exactly that many posts to it. Temporary files made by a test are
+ * deleted in Dispose, even when one of its assertions fails.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -22,8 +26,11 @@
 namespace ObleRel.Tests
 {
     /// <summary>Logging read through an NLog memory target, and HTTP posts to a local listener.</summary>
-    public class LoggingAndHttpTests
+    public class LoggingAndHttpTests : IDisposable
     {
+        /// <summary>Temporary files made by the current test, deleted in Dispose.</summary>
+        private readonly List<string> files = new List<string>();
+
         private static MemoryTarget Memory()
         {
             // The "${message}" layout keeps only the message text, so assertions see the class,
@@ -93,8 +100,39 @@
             return url;
         }
 
-        /// <summary>Answers each request with its content type and body.</summary>
-        private static string Listen(int requests)
+        /// <summary>The form every test posts, with a space and an '&amp;' that must be escaped.</summary>
+        private static NameValueCollection Form()
+        {
+            return new NameValueCollection { { "id", "7" }, { "name", "page & co" } };
+        }
+
+        /// <summary>A temporary file holding <paramref name="text"/>, deleted after the test.</summary>
+        private string TempFile(string text)
+        {
+            var file = Path.GetTempFileName();
+            File.WriteAllText(file, text);
+            files.Add(file);
+            return file;
+        }
+
+        /// <summary>xUnit calls this after each test, whether it passed or failed.</summary>
+        public void Dispose()
+        {
+            foreach (var file in files)
+                File.Delete(file);
+        }
+
+        /// <summary>Checks that the listener saw exactly <paramref name="count"/> posts to its root.</summary>
+        private static void AssertPosts(int count, ConcurrentQueue<string> seen)
+        {
+            Assert.Equal(Enumerable.Repeat("POST /", count), seen);
+        }
+
+        /// <summary>
+        /// Answers each request with its content type and body, and adds "method path" of each
+        /// request to <paramref name="seen"/> before answering it.
+        /// </summary>
+        private static string Listen(int requests, ConcurrentQueue<string> seen)
         {
             var url = FreeUrl();
             var listener = new HttpListener();
@@ -109,6 +147,9 @@
                     // GetContext blocks until a request comes in, and after `requests` answers the
                     // listener stops, so any extra post finds nobody listening.
                     var context = listener.GetContext();
+                    // The request is recorded before the answer is written, so a caller that has
+                    // read its answer always finds the request already in the queue.
+                    seen.Enqueue(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
                     var body = new StreamReader(context.Request.InputStream).ReadToEnd();
                     // The answer is "contentType body", so a request with an empty body yields the
                     // content type followed by a single space.
@@ -126,23 +167,47 @@
         }
 
         [Fact]
-        public void PostSendsAFormOrAFileAndReadsTheAnswer()
-        {
-            var file = Path.GetTempFileName();
-            File.WriteAllText(file, "file body");
-            var form = new NameValueCollection { { "id", "7" }, { "name", "page & co" } };
-            // Eight answers are needed: four synchronous posts and four asynchronous ones.
-            var url = Listen(8);
+        public void PostSyncSendsAnUrlEncodedForm()
+        {
+            var form = Form();
+            var seen = new ConcurrentQueue<string>();
+            // Two answers are needed, one for each helper.
+            var url = Listen(2, seen);
 
             // The form is URL-encoded, so the space in "page & co" becomes '+' and the '&' becomes
             // %26. The form overload's result is cast to MemoryStream, while the file overload's
             // result is passed straight in.
             Assert.Equal("application/x-www-form-urlencoded id=7&name=page+%26+co", Client.HttpSocket.GetResponseText((MemoryStream)Client.HttpSocket.PostSync(url, form)));
             Assert.Equal("application/x-www-form-urlencoded id=7&name=page+%26+co", Server.HttpSocket.GetResponseText((MemoryStream)Server.HttpSocket.PostSync(url, form)));
+            AssertPosts(2, seen);
+        }
+
+        [Fact]
+        public void PostSyncSendsAFileOrAnEmptyBodyForAMissingFile()
+        {
+            var file = TempFile("file body");
+            var seen = new ConcurrentQueue<string>();
+            // Four answers are needed: an existing and a missing file through each helper.
+            var url = Listen(4, seen);
+
+            // The file overload's result is passed straight to GetResponseText, with no cast.
             Assert.Equal("application/octet-stream file body", Client.HttpSocket.GetResponseText(Client.HttpSocket.PostSync(url, file)));
+            Assert.Equal("application/octet-stream file body", Server.HttpSocket.GetResponseText(Server.HttpSocket.PostSync(url, file)));
             // A missing file still produces a post with octet-stream and an empty body, so the
             // echo is the content type and a trailing space.
             Assert.Equal("application/octet-stream ", Server.HttpSocket.GetResponseText(Server.HttpSocket.PostSync(url, file + ".missing")));
+            Assert.Equal("application/octet-stream ", Client.HttpSocket.GetResponseText(Client.HttpSocket.PostSync(url, file + ".missing")));
+            AssertPosts(4, seen);
+        }
+
+        [Fact]
+        public void PostAsyncSendsFormsAndFilesAndReadsTheAnswers()
+        {
+            var file = TempFile("file body");
+            var form = Form();
+            var seen = new ConcurrentQueue<string>();
+            // Four answers are needed, one for each asynchronous post.
+            var url = Listen(4, seen);
 
             var answers = new string[4];
             var done = new CountdownEvent(4);
@@ -157,15 +222,20 @@
             Server.HttpSocket.PostAsync(url, file, s => keep(3, s.ResponseStream), null, "text/plain");
             Assert.True(done.Wait(20000));
             Assert.Equal(new[] { "application/x-www-form-urlencoded id=7&name=page+%26+co", "application/octet-stream file body", "application/x-www-form-urlencoded id=7&name=page+%26+co", "text/plain file body" }, answers);
-
+            // Every answer has been read, so each post is already recorded by the listener.
+            AssertPosts(4, seen);
+        }
+
+        [Fact]
+        public void PostAsyncReportsAnUnreachableServerToTheCallback()
+        {
             Exception failure = null;
             var failed = new ManualResetEvent(false);
             // Nothing listens on a fresh FreeUrl, so the callback receives the WebException in
             // s.Exception instead of the call throwing.
-            Server.HttpSocket.PostAsync(FreeUrl(), form, s => { failure = s.Exception; failed.Set(); });
+            Server.HttpSocket.PostAsync(FreeUrl(), Form(), s => { failure = s.Exception; failed.Set(); });
             Assert.True(failed.WaitOne(20000));
             Assert.IsType<WebException>(failure);
-            File.Delete(file);
         }
     }
 }
